Pending transaction invoke ids outlive the connection they belong to. After a disconnect response or an abort, every transaction still waiting for an answer stays on record. A late response from the old connection is then reported to the next connection's callback. If a DTM reuses one of those invoke ids in a new session, the transaction request throws an exception instead of returning a result.

Transactions should belong to the connection that issued them, and should be forgotten when that connection ends. Reusing an invoke id that is still pending should be refused with a plain `false`, not an exception.

The handler keeps the invoke ids of outstanding transactions in `m_TransactionInvokeIdCol`. `TransactionRequest` adds the id before delegating to `m_DTMComm.TransactionRequest`. `OnTransactionResponse` reports a response only if it can still find and remove the id. The comment there says this checks that the transaction isn't already timed out. The table itself, however, is never reset when the connection ends. `OnDisconnectResponse` resets the disconnect invoke id, `OnAbort` resets both the connect and disconnect invoke ids, and both drop `m_CallBack`. Neither touches the pending transactions.

The consequence shows up across two sessions. Take transaction "T1", sent on a connection whose callback is A, and say the connection is aborted before the answer comes back. `OnAbort` nulls the callback, but "T1" stays in the table. A new `ConnectRequest` then installs callback B. When the stale response for "T1" finally arrives, `OnTransactionResponse` finds "T1", removes it and calls B's `OnTransactionResponse("T1", ...)`. B never asked for that. The second case is simpler. If the DTM starts numbering again and sends "T1" on the new connection, `Hashtable.Add` throws an `ArgumentException` straight out of `IFdtCommunication.TransactionRequest`, which is a COM-facing call.

I want the pending transactions to be scoped to the connection. I add a small private helper that clears `m_TransactionInvokeIdCol` under its `SyncRoot`. It checks the table for null, because after `Dispose(true)` the field is set to null. The helper is called in `OnDisconnectResponse` and in `OnAbort`, right where the callback is dropped. At that point, nothing could legitimately receive a response for those ids anymore. Calling it only inside the existing `m_CallBack != null` branches keeps both methods behaving exactly as they do now when no connection is active.

I considered clearing the table in `ConnectRequest` instead, when the new callback is installed. That would also fix the late-response case. But it leaves a window between the end of the old connection and the start of the new one. It also ties the cleanup to the start of something rather than the end. Ending the connection is the event that makes the ids meaningless, so that is where they should go.

The second part is the duplicate id within a single connection. Today a second `TransactionRequest` with an id that is still pending throws. If I simply let it through, two responses would compete for one entry and the second would be silently dropped. I therefore check `ContainsKey` inside the same lock that performs the `Add`. A duplicate is refused before anything is dispatched, and the method returns `false`. That is already how this method reports "request not issued", so callers need no new handling. The rollback `Remove` after a failed dispatch now runs only when this call added the id. Otherwise a refused duplicate could wipe out the entry of the genuine, still-running transaction.

For the examples, the values work out as follows. "T1" pending, then abort, then reconnect with B, then a late response for "T1":
- Today, B receives the response.
- Afterwards, the abort has cleared the table, `ContainsKey("T1")` is false and nothing is reported.

"T1" sent again on the new connection:
- Today, this throws `ArgumentException`.
- Afterwards, it is accepted normally, because the table was cleared.

"T1" sent twice on the same connection while the first is pending:
- Today, the second call throws.
- Afterwards, it returns `false`, and the first entry stays intact for its response.

The callers in `DtmMain` keep calling `OnAbort`, `OnDisconnectResponse` and `OnTransactionResponse` with the same arguments. Their signatures and return types are unchanged. The channel-side tables (`m_ChannelConnectCol` and the others) are keyed per channel request and are not tied to this handler's own connection, so I leave them alone.

A test should cover four things:
- A response arriving after `OnAbort`, and after `OnDisconnectResponse`, is not forwarded to a newly connected callback.
- An invoke id can be reused after a disconnect.
- A duplicate pending id yields `false` without calling `m_DTMComm.TransactionRequest` a second time.
- The original pending id still gets its response delivered.

@@ -105,6 +105,20 @@
         }
 
         #endregion
+        /// <summary>
+        /// forget all the transactions still waiting for a response. Used when the connection ends,
+        /// so a late response of the old connection is never reported to a new one
+        /// </summary>
+        private void ClearPendingTransactions()
+        {
+            if (m_TransactionInvokeIdCol != null)
+            {
+                lock (m_TransactionInvokeIdCol.SyncRoot)
+                {
+                    m_TransactionInvokeIdCol.Clear();
+                }
+            }
+        }
         #region ICOMMPROXYSERVICE GENERATED METHOD
         /// <summary>
         /// method that must be able to handle the answer of a connect request
@@ -137,6 +151,8 @@
 
                 m_DisconnectRequestInvokeId = "";
                 m_CallBack = null;
+                //the connection is closed, pending transactions can't be answered anymore
+                ClearPendingTransactions();
 
             }
 
@@ -157,6 +173,8 @@
                 m_DisconnectRequestInvokeId = "";
                 m_ConnectRequestInvokeId = "";
                 m_CallBack = null;
+                //the connection is aborted, pending transactions can't be answered anymore
+                ClearPendingTransactions();
             }
             Tracer.TraceOut();
         }
@@ -433,20 +451,29 @@
 
                 // add the transaction in the stored list because the user can abort it in its thread. we need to check if 
                 // it hasn't already been done
+                bool added = false;
                 lock (m_TransactionInvokeIdCol.SyncRoot)
                 {
-                    m_TransactionInvokeIdCol.Add(invokeId, invokeId);
-                }
-
-                // deleguate to the dtmcomm and its service to dispatch this through fdtfieldbus
-                ret = m_DTMComm.TransactionRequest(TInfo);
-                if (!ret)
-                {
-                    lock (m_TransactionInvokeIdCol.SyncRoot)
+                    //an invoke id still pending can't be reused, its response couldn't be matched
+                    if (!m_TransactionInvokeIdCol.ContainsKey(invokeId))
                     {
-                        m_TransactionInvokeIdCol.Remove(invokeId);
+                        m_TransactionInvokeIdCol.Add(invokeId, invokeId);
+                        added = true;
                     }
-
+                }
+
+                if (added)
+                {
+                    // deleguate to the dtmcomm and its service to dispatch this through fdtfieldbus
+                    ret = m_DTMComm.TransactionRequest(TInfo);
+                    if (!ret)
+                    {
+                        lock (m_TransactionInvokeIdCol.SyncRoot)
+                        {
+                            m_TransactionInvokeIdCol.Remove(invokeId);
+                        }
+
+                    }
                 }
             }
             Tracer.TraceOut();
